Particles have no way to lose speed over time: smoke or sparks keep their velocity and spin until something else changes them. Let an effect damp a particle's movement and its rotation independently, stable even on long frames, with particles that ask for no damping behaving exactly as now.

Each step, Update adds Acceleration times timeDelta to Velocity, moves Position by that velocity, and turns Angle by AngleVelocity. Nothing in this integration takes speed away. An effect author can aim Acceleration against the motion, but a constant opposing acceleration first stops the particle and then drives it backwards, and nothing at all acts on the spin.

I want two plain float fields beside Acceleration, Drag for Velocity and AngleDrag for AngleVelocity. They stay separate because debris may well stop tumbling while it still flies. Mass sits right there and could scale the drag, but RandomStarter already fills it with random values, and a zero mass would need its own rule, so I leave it out. For the formula, multiplying by one minus drag times timeDelta is the obvious choice, but it flips the sign once that product passes one. Dividing by one plus the product always leaves a positive factor for positive drag and non-negative time, with no need for a clamp or a math function.

Take a Velocity of (10, 0), no acceleration and a timeDelta of 0.1. Today the particle moves 1 unit and keeps its speed. With Drag 2 the velocity becomes about 8.33 and the move about 0.83. With a timeDelta of 1 the velocity drops to about 3.33, where the subtractive form would give -10. Under a steady acceleration of 10, Drag 2 settles the speed at 5. For spin, an AngleVelocity of 2 over 0.5 turns Angle by 1 today; with AngleDrag 1 it turns by about 0.67.

Both fields default to zero and are skipped unless positive, so existing effects take the same arithmetic path. The damping depends slightly on step length, which is acceptable for particles. Tests should pin the zero case, the long step that must not reverse, and the settling speed. ParticlesPath builds a clone from a new Particle, probably field by field, so whether it needs to carry the two values still has to be checked.

@@ -52,6 +52,11 @@
 		public float NormalAngle;
 		public Vector Velocity;
 		public Vector Acceleration;
+		// Damping rates per unit of time for Velocity and AngleVelocity. Zero, the default, or a
+		// negative value means no damping. Under a constant acceleration the velocity settles at
+		// Acceleration / Drag.
+		public float Drag;
+		public float AngleDrag;
 		public float Mass;
 		public int FrameIndex = -1;
 		public bool AlignOnVelocity;
@@ -143,7 +148,17 @@
 
 			// Velocity is updated before position, so the move uses the new velocity.
 			Velocity += Acceleration*timeDelta;
+			if (Drag > 0)
+			{
+				// Dividing by 1 + rate * time, unlike multiplying by 1 - rate * time, cannot
+				// reverse the motion when the time step is long.
+				Velocity = Velocity*(1.0f/(1.0f + Drag*timeDelta));
+			}
 			Position += Velocity*timeDelta;
+			if (AngleDrag > 0)
+			{
+				AngleVelocity = AngleVelocity/(1.0f + AngleDrag*timeDelta);
+			}
 			Angle += AngleVelocity*timeDelta;
 		}
 	}
